When the XML viewer formats a document, a comment or processing instruction that is the last child of an element ends up on the same line as the parent's closing tag, which breaks the indentation. Only a start tag alone on its line should be joined with its own closing tag, so empty elements stay compact and every other line stays separate.

The joining condition exists to put an empty element back on one line: its comment gives "    <name>" followed by an indented "</name>", which becomes "    <name></name>". What it actually tests is looser. The current line must be non-empty, must not end with "/>", must end with ">" and must not begin with "</", while the next line only has to begin with "</". Nothing asks whether the current line is a start tag, or whether the closing tag belongs to it.

A trailing comment shows the gap. With item "    <!-- note -->" and itemNext "</order>", every clause holds: the last character is ">", the line does not end with "/>", and the next line begins with "</". The pair therefore qualifies for joining, and the reader gets "    <!-- note --></order>", with the closing tag no longer under its opening tag. A processing instruction such as "<?sort?>" at the end of its parent passes in the same way. One screen already loads a generated XSLT document into this control, and stylesheets are a place where such comments are common.

I could exclude lines that begin with "<!" or "<?", but that only lists the known offenders. The last line of a comment spread over several lines, for example "    end of note -->", begins with neither and would still be joined. The property the join relies on is that both lines belong to the same element, so I check that directly: take the name after the opening bracket, up to the first space or ">", and require the next line to begin with exactly that closing tag. For the comment the extracted name is "!--", the expected text is "</!-->", and "</order>" does not match. For "    <name id="1">" followed by "</name>" the name is "name" and the lines still qualify.

That comparison also covers the old exclusion of lines beginning with "</", since "</b>" yields the name "/b" and no closing tag starts with that, so the clause can go. The "/>" clause has to stay: "<item />" as the last child of another item element yields the name "item", and the following "</item>" would match it wrongly. The empty-string checks also stay in front, because the Substring call needs a non-empty line. A line with text ahead of its start tag no longer qualifies either, which is right, as it is more than a start tag. I use ordinal comparison because XML names are case-sensitive.

A test should load an element whose last child is a comment and expect the closing tag on its own line, then do the same with a processing instruction and a multi-line comment. It should also pin that an empty element, with and without attributes, still comes out on one line, and that a self-closing child inside a parent of the same name stays separate from the parent's closing tag.

@@ -196,16 +196,16 @@
 
                             bool isAppendNewLineNeeded = true;                              // 用于comment的换行
                             // Joins a start-tag line with the next line when that line, trimmed,
-                            // begins a closing tag. Example: "    <name>" followed by "
-                            // </name>" becomes "    <name></name>" and uses up both lines. The
-                            // empty-string check is done first, so Substring is never called on an
-                            // empty line.
+                            // begins with the closing tag of the same element. Example:
+                            // "    <name>" followed by "    </name>" becomes "    <name></name>"
+                            // and uses up both lines. A comment or processing instruction that
+                            // comes last in its parent keeps its own line. The empty-string check
+                            // is done first, so Substring is never called on an empty line.
                             if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(item) &&
                                 !Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(itemNext) &&
                                 !item.EndsWith("/>") &&                                     // item!="<sample />"
                                 item.Substring(item.Length - 1, 1).Equals(">") &&           // item!="<sample>"
-                                !item.Trim().StartsWith("</") &&                            // item!="</sample>"
-                                itemNext.IndexOf("</") == 0)
+                                IsClosingTagOf(itemNext, item))
                             {
                                 int pos = item.IndexOf('>');
                                 int iCount = 0;
@@ -362,6 +362,26 @@
 
         #region Sub method
         /// <summary>
+        /// True when closingLine begins with the closing tag of the element whose start tag opens
+        /// startLine. Comments, processing instructions and closing tags never match, because what
+        /// follows their opening bracket is not an element name.
+        /// </summary>
+        private static bool IsClosingTagOf(string closingLine, string startLine)
+        {
+            string startTag = startLine.TrimStart();
+            if (!startTag.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            // The name ends at the first space (attributes follow) or at the closing bracket.
+            int nameEnd = startTag.IndexOfAny(new char[] { ' ', '>' });
+            if (nameEnd < 0)
+                return false;
+
+            string name = startTag.Substring(1, nameEnd - 1);
+            return closingLine.StartsWith("</" + name + ">", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 处理错误消息
         /// </summary>
         private void process_errormessage()
